The test helpers report game failures late, or not at all. If a script throws while the game starts, nothing fails until some later command runs, and a test that only starts the game and checks the music never notices. When `Run` does catch an exception, it has already run every command, and the failure names neither the command nor the exception. `Shoot` fires even when 300 frames of tilting never bring the reticule onto the target, so the shot lands anywhere. A test that expects no win then passes for the wrong reason. Each of these should fail at the step that went wrong, with a readable message.

The helpers decide whether a test fails in two ways. `Run` passes every typed command to `Player.Run` and, only after the whole list, asserts that the captured console log does not contain the word "Exception". `Shoot` tilts the device for up to 300 frames, trying to bring the reticule onto the target's collider, and then calls `Fire` whatever happened. Both hide failures or blame the wrong step.

Take `Start` first. It loads "Main", waits half a second, and returns without looking at the log. Anything a script printed during startup that contains "Exception" is ignored until the next `Run`. Some tests start the game and then assert straight away that "MenuMusic" is playing, with no `Run` in between. If the menu scripts throw but the music source was already started, that test passes. If the music never starts, the test fails with a bare "expected True" on the music check, which points away from the real cause.

Inside `Run`, the check after the loop has two effects. A command that throws does not stop the commands after it. In a call such as `PlayMission`, an exception on "tap Chapter1" still lets "wait 1.5", "tap GunMenuMissions", the mission tap and the start button run against a broken state. Those commands can produce more exceptions that bury the first one. When the assertion finally fires, `Assert.DoesNotContain` reports only that a substring was found. It does not say which command came before it or which exception was thrown. Someone has to dig through the whole log to find out.

`Shoot` has a different hole. The loop breaks early only when the horizontal and vertical miss are both under 0.05 and the aim point has moved less than 0.03 since the last frame. If neither happens within 300 frames, the loop just ends. The acceleration is reset and `Fire` taps the ground with the reticule wherever it stopped. A target behind the HUD, a character still walking fast, or a level whose drop puts the aim point out of reach all end the same way: the shot goes off somewhere else. For a test that expects a win, that shows up later as a missing star, far from the cause. For a test that expects a loss or no third star, it can be a false pass, because a miss also means no win.

The fix is to check at each step. I'll move the log scan into one private helper that takes the name of the step it is guarding. `Run` calls it after every command, `Start` calls it once the scene has loaded and the wait is over, and `Shoot` calls it after the aiming frames. The helper reads the log, finds the first "Exception", steps back to the start of that line, and fails with a message naming the step and quoting the log from that line on. That gives the exception text and whatever trace was printed after it. Since the log is checked after every step, the first step that finds an exception is the first step after which one could have appeared. So the message names the right command.

I considered keeping the single `Assert.DoesNotContain` and adding calls to it in more places. That would catch failures at the right time but still give a message without context. I also considered catching exceptions around `Player.Run`. But the scripts' exceptions probably reach the test only as log text, which is why the log is scanned at all, so a try block would catch nothing new. Scanning the log stays the test of record. Only where it is scanned and how the failure is worded change. The search stays a plain case-sensitive look for "Exception", so nothing the game logs today is newly treated as a failure. The text "Incorrect leaderboard type: 7", which a job test looks for in the log, passes both before and after.

To fail, I'll use `Assert.True(false, message)`, which xunit has long offered with a message argument, instead of reaching for a newer fail method. `LastIndexOf('\n', at)` returns -1 when the exception sits on the first line of the log. Adding one then gives zero, so the quote starts at the beginning of the log, which is what I want.

For `Shoot`, I'll keep the last computed miss and a flag outside the loop. The flag is set only on the existing break condition, so the rule for when the reticule counts as on target does not change. After the loop the acceleration still goes back to zero first, so a failing test does not leave the device tilted for the rest of the run. `Start` resets it too. Next comes the log check for the aiming frames, then an assertion that the reticule settled. Its message names the target and gives the remaining horizontal and vertical miss. Only then is `Fire` called. Running the log check before the settle assertion matters: if a script threw during aiming, that is the real cause, and it should be reported instead of a secondary aiming failure. The comment above `Shoot` says the helper taps to fire. I'll extend it to say that a reticule that never settles fails the test instead.

Two examples. Suppose the chapter button's script throws while a test runs `PlayChapter(1)`. Today "wait 1.5", "tap GunMenuNext", "tap StartButton" and "wait 0.5" all still run. The test then fails with a substring-found message that names no command. Afterwards it stops right after "tap Chapter1", with a message that begins "A script threw after tap Chapter1:" followed by the logged line. Now suppose the civilian in a `LoseAndRetry` call keeps the reticule 0.2 away horizontally for all 300 frames. Today the shot lands wide, no lose screen appears, and the later retry tap or star check fails somewhere unrelated, or passes because nothing was won. Afterwards `Shoot` fails at once with "The reticule did not settle on Civilian within 300 frames; it is off by 0.2, …" and the true vertical miss after that.

A few edge cases. `Run` with no commands used to assert on the log anyway. Now it checks nothing. No helper or test calls it empty, and `Start` and `Shoot` now cover the steps that ran no commands, so nothing is lost in practice. `Win` and `LoseAndRetry` go through `Shoot` and get the settle check for free. `Fire` still goes through `Run`, so an exception thrown by the tap itself is blamed on "tap Ground". The message uses the target's `name`, which is the string a test passes to `Shoot(string)` or the object's own name when a test passes the object found under "Level".

What the tests should show: a game that throws during startup fails inside `Start` and not at the first later command. A thrown command stops the remaining commands and is named in the failure. A target the reticule cannot reach fails the shot instead of firing. The existing rule and job tests, which aim at reachable characters and expect no exceptions, should pass unchanged. If one of them starts failing on the settle check, it was passing on a missed shot and needs its setup looked at, not the check loosened.

@@ -40,14 +40,30 @@
 		Scenes.Register();
 		Application.LoadLevel("Main");
 		Player.Wait(0.5f);
+		Check("starting the game");
 	}
 
-	// Runs the player's typed commands; a script that threw fails the test.
+	// Runs the player's typed commands; a script that threw fails the test at the command after
+	// which it threw, and the commands after it do not run.
 	public static void Run(params string[] commands)
 	{
 		foreach (string command in commands)
+		{
 			Player.Run(command);
-		Assert.DoesNotContain("Exception", log.ToString());
+			Check(command);
+		}
+	}
+
+	// Fails the test when a script has logged an exception, naming the step after which it
+	// showed up and quoting the log from that line on, so that the failure points at its cause.
+	static void Check(string step)
+	{
+		string text = log.ToString();
+		int at = text.IndexOf("Exception", StringComparison.Ordinal);
+		if (at < 0)
+			return;
+		int line = text.LastIndexOf('\n', at) + 1;
+		Assert.True(false, "A script threw after " + step + ":\n" + text.Substring(line));
 	}
 
 	public static GameObject Find(string name)
@@ -102,6 +118,7 @@
 	// Tilts the device until the reticule sits where a shot lands on the named character's
 	// collider (the shot drops with the level's distance) and the character moves slower than a
 	// car, so that the collider does not jump when it gets out before the shot, then taps to fire.
+	// A reticule that never settles on the character fails the test instead of firing wide.
 	public static void Shoot(string name)
 	{
 		Shoot(GameObject.Find(name));
@@ -113,17 +130,24 @@
 		float drop = GameManager.Instance.levelStats.levelDistance[LevelConstant.levelID] * 0.0011f;
 		Transform reticule = GameObject.Find("GunReticule").transform;
 		Vector3 last = Vector3.zero;
+		Vector3 miss = Vector3.zero;
+		bool onTarget = false;
 		for (int i = 0; i < 300; i++)
 		{
 			Vector3 aim = target.transform.position + Vector3.Scale(target.transform.lossyScale, box.center) + new Vector3(0f, drop, 0f);
-			Vector3 miss = aim - reticule.position;
+			miss = aim - reticule.position;
 			if (Math.Abs(miss.x) < 0.05f && Math.Abs(miss.y) < 0.05f && Vector3.Distance(aim, last) < 0.03f)
+			{
+				onTarget = true;
 				break;
+			}
 			last = aim;
 			Host.SetAcceleration(new Vector3(Math.Clamp(miss.x / 0.12f, -1f, 1f), Math.Clamp(miss.y / 0.08f, -1f, 1f), 0f));
 			Player.Frames(1);
 		}
 		Host.SetAcceleration(Vector3.zero);
+		Check("aiming at " + target.name);
+		Assert.True(onTarget, "The reticule did not settle on " + target.name + " within 300 frames; it is off by " + miss.x + ", " + miss.y + ".");
 		Fire();
 	}
 
